When a printer driver is installed for more than one environment, for example 32-bit and 64-bit Windows, the version lookup reports whichever driver entry WMI lists first. The setup cannot say which one it means and may compare against the wrong driver. Callers should be able to ask for the driver version of a particular environment, using the spooler's own environment names, with the 32-bit and 64-bit names readily available. If the driver is not installed for that environment, a FileNotFoundException should name the driver and the environment. Existing calls must behave as they do now.

The version lookup walks over all Win32_PrinterDriver entries and stops at the first one whose name starts with the spooler driver name plus a comma and whose DriverPath is set. The comment above that condition already says that a WMI driver name has the form "Name,Version,Environment". So the environment is in the string being tested, but only the leading part of it takes part in the decision.

That matters on a machine which holds the same driver for several environments, as print servers commonly do for 32-bit and 64-bit clients. There are then two entries with the same leading name, and both satisfy the condition. The query asks for no ordering, so the one that comes first is an accident of enumeration. The two binaries can carry different versions, and a setup that decides on an update from the result can decide on the wrong binary.

Take a driver called Office Laser with the entries "Office Laser,3,Windows NT x86" and "Office Laser,3,Windows x64", listed in that order. Under the present condition the first entry starts with "Office Laser,", its path is taken and the loop breaks. The caller gets the version of the 32-bit binary and has no way to learn that, or to ask for the other one. With "Windows x64" requested, the first entry passes the name test but does not end in ",Windows x64", so it is skipped. The second passes both tests and its path is used.

I want the choice to be the caller's. Deriving the environment from the running process is tempting, but a bootstrapper may well be a 32-bit process on 64-bit Windows, so the process bitness is a poor hint. It would also alter the result for existing calls. An explicit environment argument states what is wanted and leaves nothing to be guessed.

The public signature has an out parameter at the end, and existing callers rely on its shape. Adding a parameter to that method itself would force other assemblies to be recompiled. I therefore keep the three-argument method and let it call a four-argument overload with null as environment. Null, empty or blank means no preference, which leads to the same first-match selection as today. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

For the argument type I choose a string over a new enumeration. The spooler identifies environments by name, and there are more of them than the two which matter most here, ARM64 among them. A string lets callers pass any such name without this class having to learn it first. The drawback is that "Windows NT x86" is not a name anyone guesses, so I offer two public constants for the common cases, EnvironmentX86 and EnvironmentX64.

The matching moves into a small private helper, IsMatchingDriver, because the condition in the loop is already long and now gains a case. The name test keeps its exact form, StartsWith with the trailing comma, so that the default path selects as before. The comma stays important: without it a driver called Office Laser would also match an entry for Office Laser Plus. The explanation of the name format moves along with the test.

For the environment I compare the end of the WMI name, including the preceding comma, rather than splitting at commas. A driver name may itself contain a comma, and then a fixed position in a split array would point at the wrong part. The environment is always the last part, so looking at the end is safe. I ignore case there with an ordinal comparison, since these are technical identifiers and a caller writing "windows x64" clearly means the same environment.

If the requested environment has no entry, the path variable stays empty. Falling back to another environment would bring back exactly the ambiguity that the caller wanted to avoid, so it has to be an error. The existing outcome for an unmatched driver is a FileNotFoundException from the File.Exists check, and I keep that exception type, so a caller who already handles it needs no second handler.

The existing text is of little help in this case, however. It quotes the path, and with no match it reads "Der Drucker-Treiber '' konnte nicht gefunden werden." For a request with an environment I throw earlier, with the driver name and the environment in the message. With "Windows x64" requested and only the 32-bit entry installed, it says that Office Laser could not be found for the environment 'Windows x64'. Calls without an environment keep the old text, and so does an entry that matches but whose file is missing on disk, because there the path is the useful part.

One ambiguity remains on purpose. The middle part of the name is a driver version number, and the same driver could exist under two of them for one environment. Then the first entry still wins, as it does now. Selecting by that number would be a separate option, and I see no reason to mix it in here. The documentation of the three-argument method should, however, say that the first driver found counts when several environments are installed.

Tests should pin down the matching first: both entries in either order, a request for each environment, different casing, a driver name containing a comma, and a similar longer driver name that must not match. For the public method, a call without environment should still take the first entry, and a request for an absent environment should throw with both names in the message. As the data comes straight from WMI, the public cases probably need a prepared machine, while the helper depends only on its three strings.

@@ -12,7 +12,18 @@
     public static class PrinterService
     {
         /// <summary>
+        /// Name der Spooler-Umgebung für 32-Bit-Druckertreiber.
+        /// </summary>
+        public const string EnvironmentX86 = "Windows NT x86";
+
+        /// <summary>
+        /// Name der Spooler-Umgebung für 64-Bit-Druckertreiber.
+        /// </summary>
+        public const string EnvironmentX64 = "Windows x64";
+
+        /// <summary>
         /// Holt die Version des angegebenen Treibers des Druckers. Die Information wird aus der lokalen Registry gelesen.
+        /// Ist der Treiber für mehrere Umgebungen installiert, zählt der erste gefundene Treiber.
         /// </summary>
         /// <param name="printerName">Name (in Deutsch) des Druckers, von dem die Druckertreiber-Informationen benötigt werden.</param>
         /// <param name="versionType">Versions-Typ, also ob die Version aus den Infos des Treiber-Binaries gewonnen werden soll (File) oder aus den Verpackungsmechanismus des Treibers (Product).</param>
@@ -21,6 +32,21 @@
         /// <exception cref="PrinterDriverNotFoundException">Falls in der Registry kein Name des Druckertreibers eingetragen ist.</exception>
         /// <exception cref="FileNotFoundException">Falls das Treiber-Binary nicht auffindbar war.</exception>
         public static bool GetPrinterDriverVersion(string printerName, PrinterVersionType versionType, out SetupVersion version)
+        {
+            return GetPrinterDriverVersion(printerName, versionType, null, out version);
+        }
+
+        /// <summary>
+        /// Holt die Version des angegebenen Treibers des Druckers für eine bestimmte Umgebung, bspw. 32-Bit oder 64-Bit.
+        /// </summary>
+        /// <param name="printerName">Name (in Deutsch) des Druckers, von dem die Druckertreiber-Informationen benötigt werden.</param>
+        /// <param name="versionType">Versions-Typ, also ob die Version aus den Infos des Treiber-Binaries gewonnen werden soll (File) oder aus den Verpackungsmechanismus des Treibers (Product).</param>
+        /// <param name="environment">Name der Spooler-Umgebung, bspw. <see cref="EnvironmentX86"/> oder <see cref="EnvironmentX64"/>. Ohne Angabe (null oder leer) zählt der erste gefundene Treiber.</param>
+        /// <param name="version">Versions-Variable, in die das Ergebnis hineingeschrieben wird.</param>
+        /// <returns>Status, ob die Ausführung ohne Probleme (!= exception) endete.</returns>
+        /// <exception cref="PrinterDriverNotFoundException">Falls in der Registry kein Name des Druckertreibers eingetragen ist.</exception>
+        /// <exception cref="FileNotFoundException">Falls der Treiber für die Umgebung nicht installiert ist oder das Treiber-Binary nicht auffindbar war.</exception>
+        public static bool GetPrinterDriverVersion(string printerName, PrinterVersionType versionType, string environment, out SetupVersion version)
         {
             // A null version is the result whenever the method returns false or throws.
             version = null; // Vorbelegung der Versionsvariable.
@@ -49,9 +75,7 @@
             {
                 foreach (ManagementObject driver in printerDrivers) // Schleife über alle Drucker-Treiber.
                 {
-                    // The WMI driver name has the form "Name,Version,Environment", so the spooler
-                    // driver name must be followed by the comma.
-                    if (driver["Name"] != null && driver["Name"].ToString().StartsWith(printerSpoolerName + ",") && driver["DriverPath"] != null) // Prüfen, ob es der gesuchte Druckertreiber ist.
+                    if (driver["Name"] != null && IsMatchingDriver(driver["Name"].ToString(), printerSpoolerName, environment) && driver["DriverPath"] != null) // Prüfen, ob es der gesuchte Druckertreiber ist.
                     {
                         driverFilename = driver["DriverPath"].ToString(); // Pfad im Spoolerordner des gefundenen Druckertreibers.
                         break;
@@ -59,8 +83,15 @@
                 }
             }
 
-            // When no driver matched, driverFilename stays empty and this check fails, so an
-            // unmatched driver ends in a FileNotFoundException.
+            // There is no path to report when the driver is missing for the requested environment,
+            // so the message names the driver and the environment instead.
+            if (string.IsNullOrEmpty(driverFilename) && !string.IsNullOrWhiteSpace(environment))
+            {
+                throw new FileNotFoundException("Der Drucker-Treiber '" + printerSpoolerName + "' konnte für die Umgebung '" + environment + "' nicht gefunden werden.", driverFilename);
+            }
+
+            // When no driver matched and no environment was requested, driverFilename stays empty
+            // and this check fails, so an unmatched driver ends in a FileNotFoundException too.
             if (!File.Exists(driverFilename))
             {
                 throw new FileNotFoundException("Der Drucker-Treiber '" + driverFilename + "' konnte nicht gefunden werden.", driverFilename);
@@ -98,6 +129,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Prüft, ob ein WMI-Treibername zum gesuchten Druckertreiber und zur gewünschten Umgebung gehört.
+        /// </summary>
+        /// <param name="wmiDriverName">Name des Treibers, wie ihn die Windows Management Instrumentation liefert.</param>
+        /// <param name="spoolerName">Name des gesuchten Druckertreibers.</param>
+        /// <param name="environment">Name der Spooler-Umgebung oder null bzw. leer, wenn jede Umgebung passt.</param>
+        private static bool IsMatchingDriver(string wmiDriverName, string spoolerName, string environment)
+        {
+            // The WMI driver name has the form "Name,Version,Environment", so the spooler
+            // driver name must be followed by the comma.
+            if (!wmiDriverName.StartsWith(spoolerName + ","))
+            {
+                return false;
+            }
+
+            // The environment is compared at the end of the name, because the driver name itself
+            // may contain commas.
+            return string.IsNullOrWhiteSpace(environment)
+                || wmiDriverName.EndsWith("," + environment, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsPrinterAvailable(string printerName)
         {
             ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath);
